The authentication dialog masks what is typed and says nothing about the keyboard, so a user who has Caps Lock on enters the wrong password without any sign of why it fails. While Caps Lock is on, the dialog should say so with a short line, "Caps Lock is on", directly under the password box. The line should be right when the dialog appears, follow the key while the dialog is in use, and be right again after the user returns from another program. The dialog must not change size and its buttons must not move when the line comes or goes.

The password row holds two things: the prompt from `ETxt.EnterPwd` and a `PasswordBox`. Every character in that box is drawn as the same mask symbol, so the one clue a normal text field gives about Caps Lock, seeing the wrong case, is missing here. Nothing in the row or around it makes up for that. The user only finds out after confirming, and even then only that something is wrong.

Take a password such as `Abc1`. With Caps Lock on, the same key presses put `aBC1` into the box. Under the present lines the user sees four mask symbols in both cases, and the dialog looks identical. With the new lines `Keyboard.IsKeyToggled(Key.CapsLock)` is true in the second case, so the hint under the box is visible before the user confirms. With Caps Lock off it is false, the hint is hidden, and the dialog looks as it does today.

The state has to be read at the right moments. Opening the dialog with Caps Lock already on is probably the most common case, so waiting for a key press is not enough. The window's `Activated` event covers that, and it also covers someone switching to another program, toggling the key there and coming back. While the dialog is active, key events cover the rest. If the window is shown without being activated, the hint stays hidden until it is, which is acceptable because nothing can be typed before then.

For the key events I hook the window and not the password box. The box already has `OnPswdKeyDown` on its own `PreviewKeyDown`, and putting the check there is tempting, but then a press of Caps Lock while focus sits on a button would go unnoticed and the hint would be stale. Preview events tunnel from the window downwards, so one hook at the top sees the key wherever focus is. The handler never marks the event as handled, so the box's own handler still gets everything it gets now.

I listen to both key down and key up. Key down makes the hint react at once. Key up matters for keyboard setups where Caps Lock is released by Shift, and it costs nothing, since the handler only reads the current state and sets a visibility. I do not filter on `Key.CapsLock` for the same reason: reading the real toggle state after any key is simpler and more reliable than keeping a flag of my own that could drift from the keyboard.

The hint belongs under the box, not under the prompt, because it is about what goes into the box. The row is a horizontal `StackPanel`, which cannot place something below its second child without wrapping that child in another panel, and then the prompt would be centred against the box and hint together and would slide down. A `Grid` with two columns and two rows solves this cleanly: prompt and box share the first row, the hint sits in the second column of the second row. All the columns and rows are `Auto`, so the prompt and the box keep taking their natural width and height as they do in the stack panel. A star column would stretch the box, and that would be a different visual decision which I leave alone.

The layout must not jump. If the hint were `Collapsed` when off, the buttons would move each time the key is pressed, possibly under the mouse. So it is `Hidden` and always keeps its space. To avoid making the dialog taller for everyone, it uses the gap that already exists: today the buttons have a top margin of 20 below the row's own margin of 5. The hint gets a fixed height of 20 and the buttons' top margin becomes 0, so the distance from box to buttons stays 25.

For the look I use bold text at size 14, which fits in that height, and set no colour. The hint then takes its foreground the same way the prompt does, which should keep it readable on whatever background the dialog style provides. A warning colour picked here could clash with that style.

The wording is a plain literal, while the prompt goes through `ETxt`. A new entry there means touching the text table and its translations, which is a separate step. The key is labelled Caps Lock on most keyboards, so the English line should be understood in the meantime, but it is a limitation worth remembering.

The three new hooks are released in `OnClosed` next to the `Loaded` one. Callers read `Password` as before, and nothing about that changes. A check should open the dialog with Caps Lock on and expect the hint immediately, toggle it with focus in the box and on a button, toggle it in another program and return, and confirm that the buttons stay put throughout.

@@ -18,6 +18,8 @@
     {
         string mTitle;
         PasswordBox mPwdBox;
+        // Shown below the password box while Caps Lock is on
+        TextBlock mCapsHint;
         OKCancel mOKCancel;
         public AuthenticationDlg(string title)
         {
@@ -27,10 +29,16 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Topmost = true;
             mTitle = title;
-            // Init must run before Loaded fires, because SetFocus relies on mPwdBox already
-            // existing.
+            // Init must run before Loaded and Activated fire, because SetFocus relies on mPwdBox
+            // and ShowCapsState on mCapsHint already existing.
             Init();
             Loaded += SetFocus;
+            // Activated covers the first display and a return from another program, where Caps
+            // Lock may have been toggled. The keys are watched on the window, so the hint also
+            // follows when the focus is on a button.
+            Activated += ShowCapsState;
+            PreviewKeyDown += ShowCapsState;
+            PreviewKeyUp += ShowCapsState;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -39,6 +47,9 @@
             if (mOKCancel != null)
                 mOKCancel.Clicked -= SetDlgRes;
             Loaded -= SetFocus;
+            Activated -= ShowCapsState;
+            PreviewKeyDown -= ShowCapsState;
+            PreviewKeyUp -= ShowCapsState;
             if (mPwdBox != null)
                 mPwdBox.PreviewKeyDown -= OnPswdKeyDown;
         }
@@ -52,17 +63,31 @@
             var lbl = new Label() { Content = mTitle, Style = ResUtils.GetResource("DlgCaptionLabel") as Style, Margin = new Thickness(0,0,0,20) };
             main.Children.Add(lbl);
             // EnterPwd
-            var labelP = new StackPanel() { Margin = new Thickness(5), Orientation = Orientation.Horizontal };
+            // Prompt and password box share the first row, the Caps Lock hint sits below the box
+            var labelP = new Grid() { Margin = new Thickness(5) };
+            labelP.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            labelP.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            labelP.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            labelP.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             var tb1 = new TextBlock() { Text = ETxt.EnterPwd.X(), FontFamily = UILib.BigFont, FontSize = UILib.Size20, MinHeight = 30, VerticalAlignment = VerticalAlignment.Center };
             labelP.Children.Add(tb1);
             mPwdBox = new PasswordBox() { Margin = new Thickness(10, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center, 
                                            HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 30, MinWidth = 270,
                     VerticalAlignment = VerticalAlignment.Center, FontSize = UILib.Size20 };
             mPwdBox.PreviewKeyDown += OnPswdKeyDown;
+            Grid.SetColumn(mPwdBox, 1);
             labelP.Children.Add(mPwdBox);
+            // Caps Lock hint. It is hidden, not collapsed, so the buttons never move.
+            mCapsHint = new TextBlock() { Text = "Caps Lock is on", FontSize = 14, FontWeight = FontWeights.Bold,
+                                          Height = 20, Margin = new Thickness(10, 0, 0, 0),
+                                          Visibility = Visibility.Hidden };
+            Grid.SetColumn(mCapsHint, 1);
+            Grid.SetRow(mCapsHint, 1);
+            labelP.Children.Add(mCapsHint);
             main.Children.Add(labelP);
             // OK, Cancl
-            mOKCancel = new OKCancel() { Margin = new Thickness(0,20,0,0)};
+            // The height of the hint already provides the gap above the buttons.
+            mOKCancel = new OKCancel() { Margin = new Thickness(0)};
             mOKCancel.Clicked += SetDlgRes;
             main.Children.Add(mOKCancel);
         }
@@ -90,6 +115,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the hint while Caps Lock is on and hides it otherwise. The state is always read
+        /// from the keyboard, so it is right no matter where or how the key was toggled. Key
+        /// events are not marked handled, so they still reach the focused control.
+        /// </summary>
+        void ShowCapsState(object s, EventArgs e)
+        {
+            bool capsOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            mCapsHint.Visibility = capsOn ? Visibility.Visible : Visibility.Hidden;
+        }
+
         void SetFocus(object s, EventArgs e)
         {
             mPwdBox.Focus();
